An optimization action can cover several things at once, such as a cleanup over a number of folders, but neither the action nor its result can say so. The result has room for one before state, one after state, one changed flag and one error, so a run that handles some items and fails on others gets flattened into a single line. Let an action declare which items it will touch, and let a result report what happened to each. A result must count as changed whenever any of its items changed. Actions and results without items must behave as they do today.

OptimizationResult describes a run as though it had exactly one target. BeforeState and AfterState are single nullable strings, Changed is a plain flag, and Error is one nullable string. That fits something like disabling one startup entry, where DisableAsync takes a single itemId and returns one result. It fits poorly for an action that works through a set. The view model routes the id "temp-cleanup" to its own apply method, and such a cleanup most likely goes over more than one location. The action has the matching gap: Prerequisites is a list, but nothing beside it lists what will be touched, although RequiresConfirmation defaults to true and the user is therefore asked to agree to something.

Take a run over two folders, "a" and "b". Folder "a" goes from "120 MB" to "0 MB", and "b" stays at "30 MB" because a file is in use. With the present members the service has to squeeze this into one pair of strings and one Error, and a reader cannot tell which folder the error belongs to except by parsing prose. It also has to remember to set Changed by hand; if it forgets, Changed reads false even though 120 MB are gone. With the new members the result carries two outcomes, the first with Changed true and its own states, the second with its own Error, and the result's Changed reads true whether or not anyone set it.

I considered returning one OptimizationResult per item instead, since the type already has most of the needed members. That breaks the link the type is built on: ActionId matches one action, and Status and Timestamp are required, so every item would repeat them and a single confirmed action would probably turn into several history entries. A small OptimizationItemOutcome that holds only an id, the two states, a changed flag and an error keeps one result per action and puts the detail beneath it. I leave Status and Verification at run level, because what a partial failure should mean there is for the service to decide, not for a model.

Changed is the one existing member whose behaviour moves. If it stayed a plain property beside a list of outcomes, the two could contradict each other, and the contradiction that matters is a result claiming nothing happened while an item says otherwise. So the getter first looks for a changed item and otherwise returns the assigned value. Computing it on read instead of at initialisation also means the order of members in an object initializer does not matter. A caller that writes Changed = false next to a changed item reads back true, which I want: the items are the more precise evidence.

The reverse case stays permissive. Changed = true with outcomes that are all unchanged still reads true, since a run may alter something that belongs to no item. I do not check that each ItemId occurs in AffectedItems either. The result holds only the action's id, and a run may legitimately meet an item that appeared after the action was drawn up. The doc comment states the intended match and leaves it there.

Compatibility is simple. Both lists default to empty and neither is required, so the object initializers in the view models, the discovery rules and the startup service still compile. For a result without items the loop has nothing to visit: Changed = true reads true, and leaving it out reads false, as now. The view model copies ActionId, Status and Timestamp from a result into another object, so item detail will not travel there until somebody carries it over. It still has to be checked whether OptimizationResult itself is ever written to disk; if it is, an extra list would show up in that output.

Tests should pin down the rule for Changed: no items with the flag set and unset, one changed item among several with the flag unset, the same with the flag explicitly false, and the flag true over unchanged items. One more case should place Changed before ItemOutcomes in the initializer and then after it, expecting the same answer. A last one should confirm that both lists are empty, not null, on a freshly built action and result.

@@ -27,6 +27,10 @@
     public bool RequiresConfirmation { get; init; } = true;
     public IReadOnlyList<string> Prerequisites { get; init; } = [];
     /// <summary>
+    /// Ids of the items the action will touch; empty when it has a single target.
+    /// </summary>
+    public IReadOnlyList<string> AffectedItems { get; init; } = [];
+    /// <summary>
     /// False by default; RollbackDescription is meaningful only when this is true.
     /// </summary>
     public bool CanRollback { get; init; }
@@ -34,6 +38,21 @@
     public required string EstimatedImpact { get; init; }
     public required string RiskDescription { get; init; }
     public required string Evidence { get; init; }
+}
+
+/// <summary>
+/// Outcome for one item of an <see cref="OptimizationAction"/> that covers several.
+/// </summary>
+public sealed class OptimizationItemOutcome
+{
+    /// <summary>
+    /// Matches an entry of <see cref="OptimizationAction.AffectedItems"/>.
+    /// </summary>
+    public required string ItemId { get; init; }
+    public string? BeforeState { get; init; }
+    public string? AfterState { get; init; }
+    public bool Changed { get; init; }
+    public string? Error { get; init; }
 }
 
 /// <summary>Result of applying (or refusing to apply) one <see cref="OptimizationAction"/>.</summary>
@@ -48,8 +67,25 @@
     public string? AfterState { get; init; }
     /// <summary>
     /// Changed is set apart from Status, so a run can finish without altering anything.
+    /// It is always true when any of <see cref="ItemOutcomes"/> changed.
     /// </summary>
-    public bool Changed { get; init; }
+    public bool Changed
+    {
+        get
+        {
+            foreach (var item in ItemOutcomes)
+            {
+                if (item.Changed)
+                {
+                    return true;
+                }
+            }
+
+            return _changed;
+        }
+        init => _changed = value;
+    }
+    private readonly bool _changed;
     public bool RollbackAvailable { get; init; }
     public string? RollbackReference { get; init; }
     public string? Error { get; init; }
@@ -61,4 +97,10 @@
     /// </summary>
     public OptimizationVerificationStatus Verification { get; init; }
             = OptimizationVerificationStatus.Unknown;
+
+    /// <summary>
+    /// What happened to each item; empty when the action has a single target.
+    /// BeforeState, AfterState and Error of the result then describe the run as a whole.
+    /// </summary>
+    public IReadOnlyList<OptimizationItemOutcome> ItemOutcomes { get; init; } = [];
 }
